The parameter filter lets a user enter only one search value. To pick elements whose mark is А-1 or А-2, or whose level is 12 or 13, they have to build several rules, or they get no match at all. A list such as "А-1; А-2" is read today as one literal string. Text and equality conditions should accept several values separated by ";". Equals, Contains and StartsWith should hold when any value fits, and NotEquals and NotContains only when none does. A single value, an empty value and the numeric ordering conditions keep working exactly as now.

Today `Matches` trims `expected` into `wanted` and hands that one string to every condition. Contains and NotContains call `value.IndexOf(wanted, ...)`, StartsWith calls `value.StartsWith(wanted, ...)`, and Equals and NotEquals go through `AreEqual(value, wanted)`. There is no notion of several acceptable values. Someone who wants to select two marks at once has two options: make two rules, or type both marks and find that the filter treats the whole line as one literal that no element carries.

For text the result is silent emptiness. Take actual "А-2" with Equals and expected "А-1; А-2". `AreEqual` first tries `TryParseNumber` on both sides. "А-2" fails at once, because its first character is neither a digit, a sign nor a separator and no digit has been seen. The code then falls back to `string.Equals` on the two strings, which are different, so the result is false. For numbers the behaviour is worse because it is misleading. `TryParseNumber` stops at the first foreign character once it has a digit, so "12;13" parses as 12. With actual "13", Equals "12;13" compares 13 with 12 and gives false. With actual "12" it gives true. The user sees that only the first number counts.

I want ';' to separate alternatives for the five string-style conditions. Equals, Contains and StartsWith succeed if any alternative succeeds. NotEquals and NotContains succeed only if no alternative would make their positive twin succeed. That keeps the existing comment true that NotEquals is the exact negation of Equals. Under the new lines, actual "А-2" with Equals "А-1; А-2" splits into "А-1" and "А-2", and the second one matches, so the result is true. Actual "13" with Equals "12;13" compares against 12 and then 13 numerically and gives true. NotEquals "12;13" for actual "13" becomes false, where it is true today. That is intended, and a caller will notice it.

I choose ';' over a comma or a space because both of those already mean something in `TryParseNumber`. A comma is a decimal separator and spaces are thousands separators. Splitting on them would break "1 000,50" and "12,5 м²", which the number logic handles deliberately. ';' plays no part in number parsing, and it rarely appears inside mark or type names. I keep it in a private constant next to `Tolerance`, so the rule has one home and the doc comment can point at it.

The split itself goes into a small private helper, together with another private helper, `MatchesAny`. That helper takes the search value and a predicate and returns true on the first alternative that passes. Each alternative is trimmed, so "А-1; А-2" and "А-1;А-2" behave the same. That matches the existing promise that surrounding spaces never affect a result. Empty pieces are dropped, so a trailing ';' or a doubled ";;" does not add an empty alternative. An empty alternative would make Contains match everything and NotContains match nothing, which nobody would expect from a stray separator.

The important edge case is a search value with no non-empty pieces. That covers the empty string and ";" typed on its own. In that case the helper returns the trimmed value itself as the only alternative. For the empty string this keeps every current result. Contains with an empty value still matches everything. `IndexOf("")` is 0, and the explicit `wanted.Length == 0` check stays anyway. NotContains with an empty value still matches nothing because of `wanted.Length > 0`. Equals "" still goes through `AreEqual(value, "")`. For ";" alone the user can still search for a literal semicolon with Contains, as before. A value without ';' gives a single alternative equal to `wanted`, so every existing rule that has no semicolon keeps its result exactly.

I leave the ordering conditions alone on purpose. A list of bounds for Greater or LessOrEqual has no clear meaning: "greater than any of 10 and 20" is just "greater than 10", which the user can type directly. They keep using `wanted` whole, so "10;20" still parses as 10, as it does now. I add a sentence to the comment there so nobody later assumes the list reaches the ordering conditions. IsEmpty and IsNotEmpty ignore `wanted` entirely, so `NeedsValue` and the two empty checks need nothing.

I considered splitting once at the top of `Matches` and keeping a list beside `wanted`. That would do the split work even for IsEmpty and the ordering conditions, and it would spread loop code over five cases. With a predicate per case, each line still reads as "the old check, applied to any alternative". The lambdas capture only `value`. `AreEqual` keeps its signature and its numeric-then-text order, so "12 м²" against an alternative "12" is still equal through the numeric path.

The doc comment on `Matches` gets a paragraph that says what a list means. The comment at the top of `Matches` about trimming also mentions that each alternative is trimmed, so it remains true. The comment above NotEquals is extended to say the negation covers the whole list. `Title`, `All` and the order of conditions do not change. The condition picker that builds its options from `All`, and the labels taken from `Title`, show exactly what they show today. The rule engine calls `Matches` with the same three arguments and needs no change.

Tests should pin down several points. Equals "А-1; А-2" matches "А-2" and "а-1", because case is still ignored, but not "А-3". Equals "12;13" matches "13,0" numerically. NotEquals "12;13" rejects "12" and accepts "14". Contains "бетон;кирпич" matches "Кирпич М150". NotContains with the same list rejects that value and accepts "Дерево". StartsWith "А;Б" matches "Б-4".

The unchanged behaviour deserves its own cases. Contains "" matches anything, NotContains "" matches nothing, and Equals "" matches only an empty value. Contains ";" matches "a;b" and NotContains ";" rejects it. "А-1;" behaves like "А-1". Greater "10;20" is still true for 15, because only 10 is read.

One limitation remains and I accept it. A literal ';' inside a longer search value is now always a separator, so there is no way to search for "a;b" as one string. Parameter values in models rarely contain it, and the lone-semicolon case still works. I would rather keep the rule simple than add an escape syntax that users would have to learn.

@@ -16,6 +16,12 @@
         /// неожиданно ничего не находит.
         /// </summary>
         private const double Tolerance = 1e-9;
+
+        /// <summary>
+        /// Разделитель вариантов в значении фильтра: «А-1; А-2» означает «любой из них».
+        /// Запятая и пробел для этого не годятся — они уже участвуют в записи чисел.
+        /// </summary>
+        private const char AlternativeSeparator = ';';
 
         /// <summary>Подпись условия.</summary>
         public static string Title(ParameterCondition condition)
@@ -54,11 +60,18 @@
         /// значению «1 000,50», отображаемому с разделителем тысяч. В остальных случаях —
         /// как строку без учёта регистра.
         /// </para>
+        /// <para>
+        /// Для условий «равно», «не равно», «содержит», «не содержит» и «начинается с» можно
+        /// перечислить несколько значений через «;». Положительные условия выполняются, если
+        /// подходит любое из них, отрицательные — если не подходит ни одно. Условия «больше»
+        /// и «меньше» берут значение целиком.
+        /// </para>
         /// </summary>
         public static bool Matches(string actual, ParameterCondition condition, string expected)
         {
             // Both sides are trimmed and null counts as empty, so surrounding spaces never affect
-            // a result, and IsEmpty is true for null.
+            // a result, and IsEmpty is true for null. Each ';'-separated alternative is trimmed
+            // as well.
             string value = (actual ?? string.Empty).Trim();
             string wanted = (expected ?? string.Empty).Trim();
 
@@ -67,19 +80,23 @@
                 case ParameterCondition.IsEmpty: return value.Length == 0;
                 case ParameterCondition.IsNotEmpty: return value.Length > 0;
                 // An empty search value matches everything for Contains and nothing for
-                // NotContains.
-                case ParameterCondition.Contains: return wanted.Length == 0 || value.IndexOf(wanted, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
-                case ParameterCondition.NotContains: return wanted.Length > 0 && value.IndexOf(wanted, System.StringComparison.CurrentCultureIgnoreCase) < 0;
-                case ParameterCondition.StartsWith: return value.StartsWith(wanted, System.StringComparison.CurrentCultureIgnoreCase);
-                case ParameterCondition.Equals: return AreEqual(value, wanted);
+                // NotContains. Otherwise the text conditions try every alternative listed
+                // through ';': Contains, StartsWith and Equals hold if any alternative does,
+                // NotContains only if none does.
+                case ParameterCondition.Contains: return wanted.Length == 0 || MatchesAny(wanted, w => value.IndexOf(w, System.StringComparison.CurrentCultureIgnoreCase) >= 0);
+                case ParameterCondition.NotContains: return wanted.Length > 0 && !MatchesAny(wanted, w => value.IndexOf(w, System.StringComparison.CurrentCultureIgnoreCase) >= 0);
+                case ParameterCondition.StartsWith: return MatchesAny(wanted, w => value.StartsWith(w, System.StringComparison.CurrentCultureIgnoreCase));
+                case ParameterCondition.Equals: return MatchesAny(wanted, w => AreEqual(value, w));
                 // NotEquals is the exact negation of Equals, so two empty values are not "not
-                // equal".
-                case ParameterCondition.NotEquals: return !AreEqual(value, wanted);
+                // equal", and a value is "not equal" to a list only if it equals none of it.
+                case ParameterCondition.NotEquals: return !MatchesAny(wanted, w => AreEqual(value, w));
                 case ParameterCondition.Greater:
                 case ParameterCondition.GreaterOrEqual:
                 case ParameterCondition.Less:
                 case ParameterCondition.LessOrEqual:
                     double a, b;
+                    // Ordering conditions take the search value as a whole: a list of bounds has
+                    // no meaning here, and "10;20" still parses up to ';' as 10.
                     // If either side is not a number, all four ordering conditions are false. A
                     // text value is then neither less than nor greater than or equal to anything.
                     if (!TryParseNumber(value, out a) || !TryParseNumber(wanted, out b))
@@ -113,6 +130,44 @@
         }
 
         /// <summary>
+        /// Истина, если проверка проходит хотя бы для одного варианта из значения фильтра.
+        /// </summary>
+        private static bool MatchesAny(string wanted, System.Func<string, bool> test)
+        {
+            foreach (string alternative in SplitAlternatives(wanted))
+            {
+                if (test(alternative))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Разбивает значение фильтра на варианты через «;». Пустые куски отбрасываются, чтобы
+        /// лишняя «;» в конце не давала пустого варианта. Если непустых кусков нет (пустое
+        /// значение или одна «;»), значение остаётся единственным вариантом как есть.
+        /// </summary>
+        private static List<string> SplitAlternatives(string wanted)
+        {
+            List<string> alternatives = new List<string>();
+            foreach (string part in wanted.Split(AlternativeSeparator))
+            {
+                string alternative = part.Trim();
+                if (alternative.Length > 0)
+                {
+                    alternatives.Add(alternative);
+                }
+            }
+            if (alternatives.Count == 0)
+            {
+                alternatives.Add(wanted);
+            }
+            return alternatives;
+        }
+
+        /// <summary>
         /// Разбирает число как его показывает Revit: возможен знак, разделитель тысяч и десятичная точка.
         /// <para>
         /// Числа мы собираем сами: точка или запятая — десятичный разделитель, пробел — разделитель тысяч.
